Click commands in the test scripts must name their object every time. Tests that click the same menu several times in a row either repeat the long object name or build the script by gluing a local prefix variable onto each method. This makes the character-selector and settings scripts hard to read. Test authors want a short way to click the same object as the previous click, while every existing script keeps its meaning.

Play turns each "Object.Method" at the start of the script or after a ';' into "click Object Method" with one regex, `(^|;)(\w+)\.`. It then splits the result on ';' and hands it to host.Run. The regex needs at least one word character before the dot, so every click has to spell its owner. The character test works around this with `string c = "UI_CharacterSelector."` and a chain of `+ c + "..."` concatenations. The settings test does the same with `m`. Both scripts end up as a mix of literals and variables, and they are hard to check against the comments that describe them.

I want the script itself to carry the shorthand. A command that starts with a bare dot clicks the object of the most recent click. Play then needs to remember state from one command to the next, and a single Regex.Replace cannot do that. So I split on ';' first and walk the commands in order. Each command is matched against `^(\w*)\.(.*)$`. If the command does not match, it passes through unchanged. If it matches with a non-empty owner, that owner is remembered and the command becomes "click owner rest". If the owner is empty, the remembered owner is used. The rewrite for named clicks is the same as today's: "musicControl.set_value -20" still becomes "click musicControl set_value -20". "wait 0.5" still passes through, because the first character after "wait" is a space, not a dot. The other option was to keep a prefix helper in each test, but that still interleaves code and script text. It also helps only the tests that remember to use it.

For edge cases, a leading-dot command with no earlier click has no owner to reuse. I would rather fail loudly than send "click  Method" to the host, so Play throws an ArgumentException that names the command. The remembered owner follows every named click, including "musicControl.set_value". In the settings script, the SetMusicVolume click that follows therefore still has to name UI_SettingsMenu explicitly, and later dot commands then return to the menu. Existing scripts never begin a command with a dot, so they expand exactly as before.

Here is an example. Today, "UI_SettingsMenu.SetSoundOnOff;show;.SetSoundOnOff" expands to "click UI_SettingsMenu SetSoundOnOff", "show" and ".SetSoundOnOff". The last of these is not a click and would presumably reach the host as an unknown command. With the shorthand, it expands to "click UI_SettingsMenu SetSoundOnOff". "UI_MainMenu.OpenCharacterSelectMenu;wait 1;UI_CharacterSelector.LoadNextCharacter;.UnlockCharacter" gives the clicks UI_MainMenu OpenCharacterSelectMenu, UI_CharacterSelector LoadNextCharacter and UI_CharacterSelector UnlockCharacter.

I rewrite the character and settings scripts with the shorthand and drop the `c` and `m` variables. Both scripts must still produce the same sequence of clicks, waits and shows. Their existing assertions on shows, watched values and saves stay untouched and pin that down. The doc comment and the inline comment on Play also need to describe the dot form.

@@ -31,15 +31,33 @@
     }
 
     /// <summary>
-    /// Runs the commands (separated by ';', "Object.Method" for a click) and returns the text of each `show`.
+    /// Runs the commands (separated by ';', "Object.Method" for a click, ".Method" to click the
+    /// object of the previous click) and returns the text of each `show`.
     /// </summary>
     static string[] Play(Host host, string hook, string commands)
     {
-        // Rewrites each "Object.Method" at the start or after ';' into a click command; for
-        // example "UI_MainMenu.PlayGame" becomes "click UI_MainMenu PlayGame" and
-        // "musicControl.set_value -20" becomes "click musicControl set_value -20". "wait 0.5" is
-        // untouched, because no dot follows its first word.
-        return host.Run(hook, Regex.Replace(commands, @"(^|;)(\w+)\.", "$1click $2 ").Split(';')).Shows;
+        // Rewrites each "Object.Method" command into a click command; for example
+        // "UI_MainMenu.PlayGame" becomes "click UI_MainMenu PlayGame" and
+        // "musicControl.set_value -20" becomes "click musicControl set_value -20". A ".Method"
+        // command reuses the object of the last click. "wait 0.5" is untouched, because no dot
+        // follows its first word.
+        string owner = null;
+        List<string> steps = new List<string>();
+        foreach (string command in commands.Split(';'))
+        {
+            Match click = Regex.Match(command, @"^(\w*)\.(.*)$");
+            if (!click.Success)
+            {
+                steps.Add(command);
+                continue;
+            }
+            if (click.Groups[1].Length > 0)
+            {
+                owner = click.Groups[1].Value;
+            }
+            steps.Add("click " + (owner ?? throw new ArgumentException("No earlier click for " + command)) + " " + click.Groups[2].Value);
+        }
+        return host.Run(hook, steps.ToArray()).Shows;
     }
 
     /// <summary>
@@ -144,12 +162,11 @@
     {
         Dictionary<string, bool> unlocked = new Dictionary<string, bool> { { "Cube", true }, { "Car", false }, { "Truck", false }, { "Airplane", true } };
         Host host = Prepared(300, s => s.playerCharacterData = new PlayerCharacterData { CurrentSelectedCharacterID = "Cube", CharacterUnlockDataDict = unlocked });
-        string c = "UI_CharacterSelector.";
         // Browse order is Cube, Car, Truck, Airplane. Buying Car costs 250 of 300, leaving 50;
         // Truck costs 500 and is refused. Moving to Airplane, back to Truck and closing leaves
         // Airplane selected.
-        string[] shows = Play(host, "progress", "wait 3;UI_MainMenu.OpenCharacterSelectMenu;wait 1;show;" + c + "LoadNextCharacter;show;" + c + "UnlockCharacter;show;"
-            + c + "LoadNextCharacter;" + c + "UnlockCharacter;show;" + c + "LoadNextCharacter;show;" + c + "LoadPrevCharacter;" + c + "CloseMenu;wait 1;show");
+        string[] shows = Play(host, "progress", "wait 3;UI_MainMenu.OpenCharacterSelectMenu;wait 1;show;UI_CharacterSelector.LoadNextCharacter;show;.UnlockCharacter;show;"
+            + ".LoadNextCharacter;.UnlockCharacter;show;.LoadNextCharacter;show;.LoadPrevCharacter;.CloseMenu;wait 1;show");
         Shown(shows[0], "!CostObj", "!UIPrevButton");
         Shown(shows[1], "CostObj", "CostText: 250");
         Shown(shows[2], "!CostObj", "gems 50");
@@ -217,11 +234,10 @@
     public void SettingsMuteSwapsIconsAndAreSaved()
     {
         Host host = Host.WithTutorialDone();
-        string m = "UI_SettingsMenu.";
         // Sound is toggled twice, the music level set to -20 and saved, sound toggled a third
         // time, then credits open and the menu closes.
-        string[] shows = Play(host, "progress", "wait 3;UI_MainMenu.OpenSettingsMenu;wait 1;show;" + m + "SetSoundOnOff;show;" + m + "SetSoundOnOff;show;"
-            + "musicControl.set_value -20;" + m + "SetMusicVolume -20;" + m + "SaveSettings;" + m + "SetSoundOnOff;" + m + "OpenCredits;wait 1;show;" + m + "CloseMenu;wait 1;show");
+        string[] shows = Play(host, "progress", "wait 3;UI_MainMenu.OpenSettingsMenu;wait 1;show;UI_SettingsMenu.SetSoundOnOff;show;.SetSoundOnOff;show;"
+            + "musicControl.set_value -20;UI_SettingsMenu.SetMusicVolume -20;.SaveSettings;.SetSoundOnOff;.OpenCredits;wait 1;show;.CloseMenu;wait 1;show");
         Shown(shows[0], "VolumeOn", "VolumeOff (off)");
         Shown(shows[1], "VolumeOn (off)", "VolumeOff");
         Shown(shows[2], "VolumeOn", "VolumeOff (off)");
